The OSD tests can pass when the dialog misbehaves. An item counts as hidden even if the engine never says whether it is visible. The hide-box check never establishes that the item was on the video beforehand, and it does not notice a box that hides other items too. The reopen test claims that no item is added twice, but compares only the text item. We want these checks to fail in each of those cases and to cover text, picture and rectangle alike, so that a pass really means that hiding and reopening work. Every existing check must keep its strength.

The weak point is how Visible turns the engine's answer into a bool. It starts nVisible at -1, asserts that OSDItemIsOnVisibleArea returns ERR_NOERROR, and then returns nVisible == 1. If the call reports success but never writes the value, nVisible is still -1 and the method returns false. For a caller that expects the item to be on the video this is harmless, since the test fails. For a caller that expects it to be hidden, the missing answer is taken as proof.

HideAndShow is such a caller. It ticks the box, asserts that the item is not visible, unticks it and asserts that it is visible. Nothing establishes the state before the tick. Suppose an item is already off the video, ticking does nothing and unticking shows it: both assertions hold although hiding is broken. With a visibility check before the tick, that same sequence fails at once, because the item reads as hidden when it has to be visible.

The helper also looks at one item only. If ticking the text box took the text, picture and rectangle off together, and unticking restored them all, the present lines would see the text go and come back and be satisfied. A hide box belongs to one item, so I want the other two checked as well: still on the video while the box is ticked, and still there after it is unticked.

The reopen test has the same kind of gap. Its comment says that the items are not added a second time, yet afterwards it compares only m_nOsdTextUniqueId and checks only the text's visibility. Take IDs 1, 2 and 3 for text, picture and rectangle, and a second opening that adds the picture again so that they become 1, 4 and 3. The present comparison is 1 against 1 and passes. Comparing all three in order sets 1, 2, 3 against 1, 4, 3 and fails, as the comment promises.

Both places need the same three field reads, so one small helper that returns the dialog's current IDs in a fixed order serves them. It reads the fields each time it is called, which matters because an ID can be replaced while the dialog is open; a list taken once at opening could name an item that no longer exists. HideAndShow then drops the item under test from that list and asserts that exactly two remain. This also catches an ID that is not the dialog's current one, or two items sharing an ID, either of which would make the check on the others meaningless.

For the missing answer I assert in Visible that nVisible is no longer -1, and do not insist on 0 for hidden. The existing comment accepts any value but 1 as hidden, and I do not know that the engine always uses 0. With an answer of 0 the method still returns false and with 1 it still returns true; only -1 changes, from a silent false to a failed assertion. Putting this in Visible, not in HideAndShow, means every visibility check gets it.

In the reopen test the rectangle joins the first visibility check, where until now only its alpha and position are examined. It spans 0, 69, 100, 94, so I expect it to be on the visible area at alpha 50. After reopening I also repeat the position check, because an item that keeps its ID but has moved would not be the item as it was left. The text and picture checks at the first opening remain, now made through the shared list.

The remaining risk is that the stricter checks expose something in the dialog. Each one states what the comments here already claim, so a failure would probably be a real finding, and the tests still have to be run to confirm that they hold. The description at the top of the file needs to follow, since it presents HideAndShow as concerned with a single item and says nothing of the demand for an answer.

@@ -3,8 +3,9 @@
  * text, picture and rectangle items. WithForm runs each test on Ui's thread and closes the main
  * form afterwards; Load answers the file dialog and fails on any message box; WithOsd loads a
  * 64-byte .avi file and opens the OSD dialog. ItemRect, Alpha and Visible query an item of player
- * 0 by its ID and assert that the engine reports no error, and HideAndShow checks that a hide box
- * takes an item off the video and puts it back.
+ * 0 by its ID and assert that the engine reports no error; Visible also asserts that the engine
+ * gives an answer. ItemIds lists the IDs of the dialog's three items, and HideAndShow checks that
+ * a hide box takes its own item off the video, leaves the others there, and puts it back.
  */
 using System;
 using System.Drawing;
@@ -95,18 +96,38 @@
 	{
 		int nVisible = -1;
 		Assert.Equal(enumErrorCodes.ERR_NOERROR, dj.DisplayVideoPlayer.OSDItemIsOnVisibleArea(0, nItem, ref nVisible));
-		// Only 1 counts as visible; any other value reads as hidden.
+		// Still -1 means no error but no answer either, which must not read as hidden.
+		Assert.NotEqual(-1, nVisible);
+		// Only 1 counts as visible; any other answer reads as hidden.
 		return nVisible == 1;
 	}
 
-	// Hiding an item takes it off the video; unticking puts it back.
+	// The IDs that the dialog's items have now: text, picture, rectangle.
+	private static int[] ItemIds(FormOSD dialog)
+	{
+		return new[]
+		{
+			Ui.Field<int>(dialog, "m_nOsdTextUniqueId"),
+			Ui.Field<int>(dialog, "m_nOsdPictureUniqueId"),
+			Ui.Field<int>(dialog, "m_nOsdRectUniqueId")
+		};
+	}
+
+	// Hiding an item takes it, and no other item, off the video; unticking puts it back.
 	private static void HideAndShow(FormOSD dialog, Dj dj, string strCheckBox, int nItem)
 	{
 		CheckBox hide = Ui.Field<CheckBox>(dialog, strCheckBox);
+		int[] others = Array.FindAll(ItemIds(dialog), nId => nId != nItem);
+		// nItem is one of the dialog's three items, and shares its ID with neither of the others.
+		Assert.Equal(2, others.Length);
+		// Hiding proves nothing unless the item is on the video to begin with.
+		Assert.True(Visible(dj, nItem));
 		hide.Checked = true;
 		Assert.False(Visible(dj, nItem));
+		Assert.All(others, nId => Assert.True(Visible(dj, nId)));
 		hide.Checked = false;
 		Assert.True(Visible(dj, nItem));
+		Assert.All(others, nId => Assert.True(Visible(dj, nId)));
 	}
 
 	[Fact]
@@ -136,11 +157,9 @@
 		WithOsd((dialog, dj) =>
 		{
 			Assert.True(dialog.Visible);
-			int nText = Ui.Field<int>(dialog, "m_nOsdTextUniqueId");
-			int nPicture = Ui.Field<int>(dialog, "m_nOsdPictureUniqueId");
+			int[] items = ItemIds(dialog);
 			int nRect = Ui.Field<int>(dialog, "m_nOsdRectUniqueId");
-			Assert.True(Visible(dj, nText));
-			Assert.True(Visible(dj, nPicture));
+			Assert.All(items, nId => Assert.True(Visible(dj, nId)));
 			// The rectangle starts at alpha 50 and spans 0, 69, 100, 94.
 			Assert.Equal(50, Alpha(dj, nRect));
 			Assert.Equal(new float[] { 0, 69, 100, 94 }, ItemRect(dj, nRect));
@@ -151,8 +170,10 @@
 			// instance with the same item IDs, so the items are not added a second time.
 			Click((Form)dialog.Owner, "buttonOSD");
 			Assert.True(dialog.Visible);
-			Assert.Equal(nText, Ui.Field<int>(dialog, "m_nOsdTextUniqueId"));
-			Assert.True(Visible(dj, nText));
+			Assert.Equal(items, ItemIds(dialog));
+			Assert.All(items, nId => Assert.True(Visible(dj, nId)));
+			// The rectangle is still where the first opening put it.
+			Assert.Equal(new float[] { 0, 69, 100, 94 }, ItemRect(dj, nRect));
 		});
 	}
 
